Grid lines that use the Raised or Inset style draw their second line in a colour computed from `Color`, and the caller has no say in it. The computation leaves zero channels at zero, so a black line gets a black companion and the bevel disappears. Let users choose that second colour through a `HighlightColor` property on `GridLines`. Leaving it empty must keep today's computed colour. The choice should survive the designer's text form as a third part after the style, written only when a highlight is set, and existing two-part strings must read and write as before.

`GetPens` produces two pens from one colour. The first pen takes the colour `c` unchanged. The second takes a brightened version, in which every non-zero channel gains 0x80 and is capped at 0xff, while a channel that is zero stays zero. The comment on the method already admits the consequence, namely that pure black gets no contrast.

Two inputs show how uneven this is. For (100,0,200) the second pen is (228,0,255), which is clearly lighter than the first. For (0,0,0) all three channels are skipped, so the second pen is also (0,0,0). A bevel made of two black lines is just a thicker black line, and black is a perfectly ordinary choice for a grid line.

One answer would be to change the formula so that zero channels are brightened too. I reject that because it would alter the look of every existing grid whose line colour has a zero channel: (100,0,200) would become (228,128,255) without anybody asking for it. It would also still leave the user with a colour that the control picks. A caller who wants a silver or a tinted edge needs to be able to say so.

I therefore add a `HighlightColor` property whose empty value means that the colour is computed as it is today. `Color.Empty` is a natural marker here, because `Color` is a struct with an `IsEmpty` test and an empty colour is of no use as a line colour. The backing field `m_highlightColor` starts out empty, so a `GridLines` object that never touches the property gets the same two pens as before.

In `GetPens` the decision belongs at the very end, where the second pen is created. The channel arithmetic can run as it does now, and the result is used only if `m_highlightColor` is empty. With `Color` black and `HighlightColor` white, the first pen is black and the second is white. With (100,0,200) and no highlight, the second pen is still (228,0,255). Since the choice is made inside `GetPens`, its signature stays the same and its callers need no change.

The highlight goes into the pen exactly as the user gave it. I do not map it to the nearest device colour, because that would need a `Graphics` object that `GetPens` does not receive. If the drawing code maps the base colour before it calls `GetPens`, the two pens could differ slightly in treatment on a display with few colours, which I consider acceptable.

The setter follows the pattern of the `Style` setter, which calls `OnChanged` after storing its value. That way a listener learns that the lines look different and can repaint. The property has no influence on `m_width`, since a different colour does not change how much space a style needs. It may also be set while `Style` is Single, in which case it is simply kept until a style that uses it is chosen.

The copy constructor needs the new field as well. It copies colour, style and width one by one, so a forgotten field would make a copied `GridLines` fall back to the computed colour without any error. That kind of loss would be hard to trace from the screen, so the assignment belongs next to the other three.

The type converter is the less obvious part. `ConvertTo` writes the colour, a comma and the style, and `ConvertFrom` normally starts from a new `GridLines` and fills it from that text. If the text did not carry the highlight, editing the combined value in a property window would probably discard it. I append the highlight as a third part, and only when it is set. An object with black and Raised still gives "Black,Raised", while the same object with a silver highlight gives "Black,Raised,Silver".

Reading the third part takes care, because colours may contain commas of their own. The present parser cuts at the last comma, so "Black,Raised,Silver" yields the style "Silver" and the colour "Black,Raised", and the colour conversion fails. The reliable landmark is the style name, so `takeHighlight` looks for a part between two commas that names a member of `LineStyleEnum`. It returns everything after that part and shortens the string to the two-part form that the existing code already understands.

For "64, 64, 64,Raised,200, 200, 200" the scan passes over two parts that are both "64" and stops at "Raised". The highlight text is then "200, 200, 200" and the remainder is "64, 64, 64,Raised", which the last-comma split handles correctly. For "64, 64, 64,Double" the parts that lie between two commas are only "64" and "64", so nothing is taken off and the old path sees the full string. I match names and not numbers on purpose, since a numeric match could mistake a colour channel for a style.

When there is no third part, `ConvertFrom` sets `HighlightColor` to `Color.Empty` and does not leave it alone. The instance can come from the context's service lookup and might already hold a highlight. A two-part string is precisely what `ConvertTo` writes for an object without one, so reading it has to produce that state. An empty string skips the whole block, as it does now, and leaves the instance untouched.

For designer code I add `ShouldSerializeHighlightColor` and `ResetHighlightColor`, which `TypeDescriptor` finds by name. They keep the property out of generated code until somebody sets it, and they give the property window a working reset. Whether the grid also saves its layout through code of its own still has to be checked. If it does and copies `Color` and `Style` by hand, the highlight would need the same treatment there.

Tests should pin the round trip through the converter for a named highlight, for a highlight written as three numbers, and for no highlight at all, where the text must equal today's text exactly. They should also read a two-part string and expect an empty highlight. For drawing, a Raised line in black with a white highlight, rendered into a bitmap, should show both colours, and the same line without a highlight should remain entirely black. A last case should confirm that setting the property raises `LineChanged` and that a copied object keeps the value.

@@ -52,6 +52,37 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Takes the highlight color off the end of "color,style,highlight" and leaves
+		/// "color,style" in s. Returns null, with s unchanged, when there is no highlight.
+		/// </summary>
+		/// <remarks>
+		/// Both colors can contain commas of their own, so the style name is what separates them.
+		/// Only names are matched, because a number could be a channel of a color.
+		/// </remarks>
+		private string takeHighlight(ref string s)
+		{
+			int start = s.IndexOf(',');
+			while(start >= 0)
+			{
+				int end = s.IndexOf(',', start+1);
+				if(end < 0)
+				{
+					// the last part is the style itself, nothing follows it
+					break;
+				}
+
+				string part = s.Substring(start+1, end-start-1).Trim();
+				if(Enum.IsDefined(typeof(LineStyleEnum), part))
+				{
+					string highlight = s.Substring(end+1);
+					s = s.Substring(0, end);
+					return highlight;
+				}
+				start = end;
+			}
+			return null;
+		}
 		private string toString(object o)
 		{
 			TypeConverter c = TypeDescriptor.GetConverter(o);
@@ -92,6 +123,14 @@
 					object color = props["Color"].GetValue(value);
 					object style = props["Style"].GetValue(value);
 					s = toString(color) + "," + toString(style);
+
+					// The highlight is written only when it is set, so all other lines keep the
+					// two-part form.
+					object highlight = props["HighlightColor"].GetValue(value);
+					if(!((Color)highlight).IsEmpty)
+					{
+						s += "," + toString(highlight);
+					}
 				}
 				catch{}
 				return s;
@@ -123,6 +162,15 @@
 				// if there is a value then attempt to parse the color and style
 				if(s.Length > 0)
 				{
+					// set highlight color, a string without one means that it is derived
+					string sh = takeHighlight(ref s);
+					object highlight = Color.Empty;
+					if(sh != null)
+					{
+						highlight = fromString(sh, typeof(Color));
+					}
+					o.GetType().GetProperty("HighlightColor").SetValue(o, highlight, null);
+
 					// Splits at the last comma, because a colour written as "R, G, B" has commas
 					// of its own. For "64, 64, 64,Double", style is "Double" and colour is "64,
 					// 64, 64". With no comma, l is -1 and Substring(0,-1) throws.
@@ -173,6 +221,11 @@
 		private int m_width = 1;
 
 		/// <summary>
+		/// Empty means that the second line of Raised and Inset is derived from m_color.
+		/// </summary>
+		private Color m_highlightColor = Color.Empty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GridLines"/> class.
 		/// </summary>
 		public GridLines()
@@ -184,6 +237,7 @@
 			this.m_color = other.m_color;
 			this.m_style = other.m_style;
 			this.m_width = other.m_width;
+			this.m_highlightColor = other.m_highlightColor;
 		}
 
 		internal int Width
@@ -257,9 +311,46 @@
 		}
 
 		/// <summary>
-		/// The second pen brightens each non-zero channel by 0x80, capped at 0xff, while zero
-		/// channels stay zero. For (100,0,200) it gives (228,0,255). Pure black therefore gets no
-		/// contrast.
+		/// Gets or sets the color of the second line that the Raised and Inset styles draw.
+		/// </summary>
+		/// <value>A <see cref="Color"/> object that represents the color of the second line, or Color.Empty to derive it from the line color. The default value is Color.Empty.</value>
+		/// <remarks>The derived color is a brighter version of the line color. Black cannot be brightened this way, so set <c>HighlightColor</c> to give black lines a visible bevel. The other styles do not use this property.</remarks>
+		[Localizable(true)]
+		[C1Description("Sets or retrieves the color of the second line of the Raised and Inset styles.")]
+		public Color HighlightColor
+		{
+			get
+			{
+				return m_highlightColor;
+			}
+			set
+			{
+				m_highlightColor = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer. Keeps the property out of designer code until it is set.
+		/// </summary>
+		private bool ShouldSerializeHighlightColor()
+		{
+			return !m_highlightColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Found by name by the designer. Returns to the derived color.
+		/// </summary>
+		private void ResetHighlightColor()
+		{
+			HighlightColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The second pen uses the highlight color when one is set. Otherwise it brightens each
+		/// non-zero channel by 0x80, capped at 0xff, while zero channels stay zero. For
+		/// (100,0,200) it gives (228,0,255). Pure black therefore gets no contrast without a
+		/// highlight color.
 		/// </summary>
 		private void GetPens(Color c , out Pen penLight, out Pen penDark)
 		{
@@ -289,7 +380,9 @@
 				}
 			}
 			penLight = new Pen(c,1);
-			penDark = new Pen(Color.FromArgb(r,g,b),1);
+			// a highlight color is used as it is, without brightening
+			Color second = m_highlightColor.IsEmpty ? Color.FromArgb(r,g,b) : m_highlightColor;
+			penDark = new Pen(second,1);
 		}
 
 		// draw vertical line
